Refresh in the emblem row repeats the same colour decisions in several places. Dimming by owned count is written out twice, once for the unlock button and once for the upgrade button. The required count of 5 is a bare number in four spots, including the " / 5 )" text. The grade badge tint is a five-branch if/else chain keyed on the index. Changing the requirement or adding a grade means editing several scattered places and hoping none is missed. I want each of these rules to live in one place. What players see must stay exactly the same.

Refresh decides how a single emblem row looks each time the popup redraws it. A lot of that work is choosing colours, and the choices are spread across the method as near-identical branches. In the locked branch, when m_Count is below 5, the unlock button is set to 50,50,50 and otherwise to full white. In the unlocked branch the upgrade button gets exactly the same treatment. The two blocks differ only in which Image they colour.

The number 5 appears in those two conditions, again in the count text's colour condition, and once more inside the literal " / 5 )". The field comment on m_Count says the same thing in prose. That is four independent copies of one rule: how many emblems a row needs before it can be unlocked or upgraded. If the requirement ever changes and one copy is missed, the row could show a bright button next to a red count, or a wrong denominator.

The grade badge is the other large duplicated block. Below index 5 it is hidden. At 5 and above it is shown, and then a chain of else-if branches checks m_Index against 5, 6, 7, 8 and 9 one by one. Each branch calls SetImageColor with a different RGB and the same alpha of 255. The chain is pure data written as control flow.

There is also a smaller repeat around the equip button. When another row holds the focus, m_IconButtonOnImage and m_IconButtonOnText are coloured white in both arms of an if. Only the alpha differs: 30 for rows below the focus, 255 otherwise. So four calls do the work of two.

My plan is to give each rule a single home. I add a NEED_COUNT constant of 5 and use it in the count text condition and in the count text itself, written as " / ", then the constant, then " )". The StringBuilder output stays the same. I move the dim-or-white choice for the unlock and upgrade buttons into one private helper, SetButtonByCount, which takes the Image and reads m_Count against NEED_COUNT. Both branches of Refresh then call it with their own button. The on-button pair picks its alpha once with a conditional and then makes one image call and one text call.

For the grade badge I considered a switch, since that is the nearest shape to the current code. It would still spell out five near-identical calls, though. A static readonly float[,] table, with one RGB row per grade, holds the values directly. A GRADE_START_INDEX constant of 5 replaces the bare threshold. Refresh then subtracts the start index from m_Index and reads the three channels from that row.

I keep the values as floats with the .0f style the file already uses, because SetImageColor takes float channels on a 0 to 255 scale. Switching to Color32 would force a conversion layer I don't want to add.

The main edge case is an index past the end of the table. Today an index of 10 or more shows the badge but matches no branch, so it keeps whatever tint it already had. I keep that exact behaviour by checking the row against GRADE_COLOR.GetLength(0) before reading it. If the check fails, the badge is still activated and no colour is set. The popup holds exactly ten rows, so in practice indices run 0 to 9 and the table covers every shown grade. The guard just ensures a future eleventh row does not throw an IndexOutOfRangeException in the middle of Refresh.

A few things stay as they are. The locked and unlocked branches keep the same order of SetActive calls, and the helper is called at the same points where the inline blocks used to run. The public methods are not renamed. OnClick_Open_Update, which the emblem popup test taps on row 1, keeps its signature and body. The pop_emblem popup still finds the component and calls into it the same way, and the upgrade popup still receives the same index.

Some examples check that the output holds. A locked row with m_Count of 3 dims the unlock button to 50,50,50 today. With the helper, 3 < NEED_COUNT is true and the colour is the same. The count text reads "( <color=#FF0000>3</color> / 5 )" both before and after, since NEED_COUNT appends as "5". An unlocked row at index 7 gets 255,0,176 from the old second else-if. In the new code, 7 minus GRADE_START_INDEX is 2, and row 2 of the table holds 255,0,176. With the focus at 3 and the row at index 1, the on-button image and text get alpha 30 before and after. With the focus at 3 and the row at index 4, they get 255.

I update the comments that would otherwise point at bare numbers. The m_Count summary now refers to NEED_COUNT. The grade comment refers to the table and its start index, and still names indices 5 through 9. The comment about the yellow tag at a count of 5 or more stays true because NEED_COUNT is 5. The comment about the faded on-button at alpha 30 also stays accurate.

For a test, I would drive Refresh on rows with counts of 4 and 5, in both the locked and the unlocked state. The unlock and upgrade button colours should flip exactly at the boundary, and the count text should keep its " / 5 )" suffix. A second check would walk indices 4 through 9 and assert that the badge is hidden at 4 and carries each expected tint from 5 to 9, pinning the table rows to the old literal values.

@@ -21,9 +21,29 @@
 	/// </summary>
 	private int m_Plus;
 	/// <summary>
-	/// Compared against 5: below 5 the buttons are dimmed and the count is shown in red.
+	/// Compared against NEED_COUNT: below it the buttons are dimmed and the count is shown in red.
 	/// </summary>
 	private int m_Count;
+
+	/// <summary>
+	/// Number of owned emblems needed before a row can be unlocked or upgraded.
+	/// </summary>
+	private const int NEED_COUNT = 5;
+	/// <summary>
+	/// First index that shows the grade badge; GRADE_COLOR row 0 belongs to this index.
+	/// </summary>
+	private const int GRADE_START_INDEX = 5;
+	/// <summary>
+	/// Grade badge tints (R, G, B on a 0 to 255 scale) for indices 5 through 9, in order.
+	/// </summary>
+	private static readonly float[,] GRADE_COLOR = new float[,]
+	{
+		{ 251.0f, 255.0f, 0.0f },
+		{ 57.0f, 255.0f, 0.0f },
+		{ 255.0f, 0.0f, 176.0f },
+		{ 0.0f, 255.0f, 238.0f },
+		{ 255.0f, 0.0f, 0.0f },
+	};
     
 
 	private pop_emblem			m_POPEmblem;
@@ -71,14 +91,7 @@
 			m_TextPlus.text = "";
 			m_IconButtonLock.gameObject.SetActive(true);
 			m_ButtonUnlock.gameObject.SetActive(true);
-			if (m_Count < 5)
-			{
-				DEF_UTILITY.SetImageColor(m_ButtonUnlock, 50.0f, 50.0f, 50.0f, 255.0f);
-			}
-			else
-			{
-				DEF_UTILITY.SetImageColor(m_ButtonUnlock, 255.0f, 255.0f, 255.0f, 255.0f);
-			}
+			SetButtonByCount(m_ButtonUnlock);
 		}
 		else
 		{
@@ -104,56 +117,28 @@
 			else
 			{
 				m_IconButtonOn.gameObject.SetActive(true);
-				if(DEF.gEMBLEM_FOCUS > m_Index)
-				{
-					DEF_UTILITY.SetImageColor(m_IconButtonOnImage, 255.0f, 255.0f, 255.0f, 30.0f);
-					DEF_UTILITY.SetTextColor(m_IconButtonOnText, 255.0f, 255.0f, 255.0f, 30.0f);
-				}
-				else
-				{
-					DEF_UTILITY.SetImageColor(m_IconButtonOnImage, 255.0f, 255.0f, 255.0f, 255.0f);
-					DEF_UTILITY.SetTextColor(m_IconButtonOnText, 255.0f, 255.0f, 255.0f, 255.0f);
-				}
+				float fAlpha = (DEF.gEMBLEM_FOCUS > m_Index) ? 30.0f : 255.0f;
+				DEF_UTILITY.SetImageColor(m_IconButtonOnImage, 255.0f, 255.0f, 255.0f, fAlpha);
+				DEF_UTILITY.SetTextColor(m_IconButtonOnText, 255.0f, 255.0f, 255.0f, fAlpha);
 			}
 
             m_ButtonUpgrade.gameObject.SetActive(true);
-			if(m_Count < 5)
-			{
-				DEF_UTILITY.SetImageColor(m_ButtonUpgrade, 50.0f, 50.0f, 50.0f, 255.0f);
-			}
-			else
-			{
-				DEF_UTILITY.SetImageColor(m_ButtonUpgrade, 255.0f, 255.0f, 255.0f, 255.0f);
-			}
-		}
-
-        // Indices 0 to 4 hide the grade badge; 5 through 9 each show it with its own tint.
-        if (m_Index < 5)
+			SetButtonByCount(m_ButtonUpgrade);
+		}
+
+        // Indices below GRADE_START_INDEX hide the grade badge; 5 through 9 each show it with
+        // their own tint from GRADE_COLOR. An index past the table shows the badge untinted.
+        if (m_Index < GRADE_START_INDEX)
 		{
 			m_IconGrade.gameObject.SetActive(false);
 		}
 		else
 		{
 			m_IconGrade.gameObject.SetActive(true);
-			if(m_Index == 5)
-			{
-				DEF_UTILITY.SetImageColor(m_IconGrade, 251.0f, 255.0f, 0.0f, 255.0f);
-			}
-			else if (m_Index == 6)
-			{
-				DEF_UTILITY.SetImageColor(m_IconGrade, 57.0f, 255.0f, 0.0f, 255.0f);
-			}
-			else if (m_Index == 7)
-			{
-				DEF_UTILITY.SetImageColor(m_IconGrade, 255.0f, 0.0f, 176.0f, 255.0f);
-			}
-			else if (m_Index == 8)
-			{
-				DEF_UTILITY.SetImageColor(m_IconGrade, 0.0f, 255.0f, 238.0f, 255.0f);
-			}
-			else if (m_Index == 9)
-			{
-				DEF_UTILITY.SetImageColor(m_IconGrade, 255.0f, 0.0f, 0.0f, 255.0f);
+			int nGrade = m_Index - GRADE_START_INDEX;
+			if (nGrade < GRADE_COLOR.GetLength(0))
+			{
+				DEF_UTILITY.SetImageColor(m_IconGrade, GRADE_COLOR[nGrade, 0], GRADE_COLOR[nGrade, 1], GRADE_COLOR[nGrade, 2], 255.0f);
 			}
 		}
 
@@ -195,7 +180,7 @@
         // uses the yellow tag.
         m_TempStr.Remove(0, m_TempStr.Length);
 		m_TempStr.Append("( ");
-		if(m_Count < 5)
+		if(m_Count < NEED_COUNT)
 		{
 			m_TempStr.Append("<color=#FF0000>");
 		}
@@ -205,8 +190,25 @@
 		}
 		m_TempStr.Append(m_Count);
 		m_TempStr.Append("</color>");
-		m_TempStr.Append(" / 5 )");
+		m_TempStr.Append(" / ");
+		m_TempStr.Append(NEED_COUNT);
+		m_TempStr.Append(" )");
 		m_TextCount.text = m_TempStr.ToString();
+	}
+
+	/// <summary>
+	/// Dims the unlock or upgrade button while fewer than NEED_COUNT emblems are owned.
+	/// </summary>
+	private void SetButtonByCount(Image nButton)
+	{
+		if(m_Count < NEED_COUNT)
+		{
+			DEF_UTILITY.SetImageColor(nButton, 50.0f, 50.0f, 50.0f, 255.0f);
+		}
+		else
+		{
+			DEF_UTILITY.SetImageColor(nButton, 255.0f, 255.0f, 255.0f, 255.0f);
+		}
 	}
 
     public void OnClick_Open_Update()
